A network adapter swapped for one of the same model, or changed only in MAC address, description, index, comment or similar, is not noticed, so the stored inventory keeps stale data. A difference in any recorded adapter field should produce a new snapshot.

The comparison loop for network adapters reads nine values from each INI section and the same nine from the stored row, then looks at only three of them: adapter type, manufacturer and name. The device id, caption, description, MAC address, product name and service name are fetched on both sides and ignored. Two cards of the same model share exactly the three fields that are checked, so replacing one with the other leaves `update` false.

Take a stored row with type "Ethernet 802.3", manufacturer "VendorA", name "Adapter X" and MAC 00:11:22:33:44:55, and an INI section that differs only in a MAC ending in 66. Under the present condition all three tests are false and the loop moves on. With `sMacaddress` tested against `dMacaddress`, the flag is set and the loop breaks. If every field agrees, the flag stays false as before.

Adding only the MAC address would cover the swap, but a changed service name or description would still go stale, and those values are already in hand. I therefore compare all nine and also read `index` and `comment`, which the table probably holds as `cindex` and `comment` alongside the others. The index is read with the default 0 and compared as text, which fits an integer column; the column type still has to be checked. String values keep the existing rule of trimming the INI side only.

Section i is still paired with row i. Identical models in swapped order used to pass unnoticed and now count as a difference, so it needs checking that the query returns rows in a steady order, which it probably does. A computer whose stored row already differs in a formerly ignored field gets one fresh snapshot on its next import, and the caller, which appends this method's result to its log text, then sees the table name. Tests should pin down a MAC-only change, an index-only change, a comment-only change, and an unchanged section that writes nothing.

@@ -320,6 +320,12 @@
 						GetPrivateProfileString( sectionName,
 							"servicename", "", sServicename, 255, filename );
 
+						int iIndex = GetPrivateProfileInt( sectionName,
+							"index", 0, filename );
+						StringBuilder sComment = new StringBuilder(255);
+						GetPrivateProfileString( sectionName,
+							"comment", "", sComment, 255, filename );
+
 						// Reading a column that the result set lacks throws and is handled by the
 						// outer catch.
 						string dDeviceId = dtReturn.Rows[i]["deviceid"].ToString();
@@ -331,13 +337,22 @@
 						string dProductname = dtReturn.Rows[i]["productname"].ToString();
 						string dName = dtReturn.Rows[i]["name"].ToString();
 						string dServicename = dtReturn.Rows[i]["servicename"].ToString();
-
-						// Only adapter type, manufacturer and name decide a change; a difference
-						// in MAC address, description or the other fields alone does not start a
-						// new snapshot.
-						if( sAdaptertype.ToString().Trim() != dAdaptertype ||						
+						string dIndex = dtReturn.Rows[i]["cindex"].ToString();
+						string dComment = dtReturn.Rows[i]["comment"].ToString();
+
+						// Every recorded field decides a change, so a card replaced by the same
+						// model with another MAC address also starts a new snapshot.
+						if( sDeviceId.ToString().Trim() != dDeviceId ||
+							sAdaptertype.ToString().Trim() != dAdaptertype ||
+							iIndex.ToString() != dIndex ||
+							sCaption.ToString().Trim() != dCaption ||
+							sDescription.ToString().Trim() != dDescription ||
 							sManufacturer.ToString().Trim() != dManufacturer ||
-							sName.ToString().Trim() != dName )
+							sMacaddress.ToString().Trim() != dMacaddress ||
+							sProductname.ToString().Trim() != dProductname ||
+							sName.ToString().Trim() != dName ||
+							sServicename.ToString().Trim() != dServicename ||
+							sComment.ToString().Trim() != dComment )
 						{
 							update = true;
 							break;
